Patchie's minigame start and end calls are not paired safely. If StartMinigame runs twice, the second call saves the surf speed as her walking speed and starts a second blocking loop that nothing can stop. EndMinigame then leaves her at surf speed, still chasing the minigame points. Calling EndMinigame with no minigame running sets her speed to the unsaved value, which is zero before any minigame, so she freezes. Extra start or end calls should be harmless. Her walking speed should come back exactly once, and the blocking loop should run only while the minigame is on.

Today StartMinigame does three things unconditionally. It copies patchieFollow.speed into walkSpeed, sets the follower's speed to surfSpeed and stores a new BlockLuna coroutine in blockLunaMethod. EndMinigame prints its message, writes walkSpeed back into patchieFollow.speed, and stops whatever coroutine blockLunaMethod currently refers to. Nothing records whether a minigame is actually running. Both methods therefore assume they are called in strict alternation, and nothing enforces that.

Take a follower walking at speed 3 with surfSpeed set to 8, and call StartMinigame twice in a row. The first call sets walkSpeed to 3, speed to 8, and starts loop A. The second call reads the current speed, which is now 8, so walkSpeed becomes 8. It sets speed to 8 again and starts loop B, which overwrites the only handle to loop A. A later EndMinigame sets speed to walkSpeed, which is 8, so Patchie keeps surfing speed for the rest of the scene. It stops loop B only. Loop A keeps calling GoHere with leftMinigamePoint or rightMinigamePoint every checkLunaTime seconds. Any later scripted GoHere is overridden within one tick, and its pending event is wiped because GoHere resets eventToTrigger each time.

The opposite imbalance is just as bad. walkSpeed is a private float that only StartMinigame ever assigns, so before the first minigame it holds its default of zero. If a storypoint calls EndMinigame defensively, or twice, or before StartMinigame, the follower's speed becomes 0 and Patchie stops dead. A second EndMinigame after a proper one is mostly harmless, because walkSpeed still holds the right value. It would still overwrite any speed set since then.

The fix I want is a single piece of state that says whether the minigame is running, with both entry points keyed off it. A private bool inMinigame does that. StartMinigame returns early when it is already set. Otherwise it sets it and then saves the speed and starts the loop as before. A repeated start therefore cannot corrupt walkSpeed or leak a loop. EndMinigame still prints its message first, so the console output is unchanged, and then returns early when no minigame is running. Otherwise it clears the flag, restores walkSpeed and stops the loop. With the flag, walkSpeed is only ever read after it has been written, for the same minigame.

I also considered keying everything off blockLunaMethod being null, because the code already nulls it in EndMinigame. That handle does not track the minigame reliably. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but it does not clear our stored Coroutine reference. A handle-based check would then say "running" while nothing runs. The reverse would also go wrong once the loop is restarted after reactivation. The minigame being on is a fact about the story, not about the coroutine, so it deserves its own flag.

That same deactivation case is a second way the loop and the minigame drift apart, and it serves the same goal. If Patchie's GameObject is switched off and on during the minigame, the loop dies silently. She sits at surfSpeed with nothing retargeting her, and with the new guard StartMinigame would refuse to restart it. So I add OnEnable, which starts the loop again when inMinigame is set and no handle is stored. OnDisable stops the loop explicitly and clears the handle.

Stopping it in OnDisable matters. Disabling only the component calls OnDisable and OnEnable but does not stop coroutines. Without the explicit stop, re-enabling the component would start a second loop next to the surviving one. OnEnable also runs before Start on the first activation. At that point inMinigame is false, so it does nothing and never touches the still-null patchieFollow.

Stopping the loop now happens in two places, EndMinigame and OnDisable, so the null check, StopCoroutine and clearing of the handle move into one small private helper. EndMinigame's old inline block becomes a call to it. Its behaviour there is unchanged: stop if a handle exists, then forget it.

As a last safety net the loop condition in BlockLuna becomes the flag itself instead of true. If the flag is ever cleared while a loop is somehow still alive, that loop finishes after its current wait instead of retargeting Patchie forever. The existing comment inside the loop about choosing the left or right point and resetting the event and facing stays accurate, because the body is untouched.

I deliberately do not reset inMinigame in Start. The field already defaults to false. Resetting it in Start would wipe a minigame that another component started in the window between activation and Patchie's first Start call. That would break the pairing this change is meant to guarantee.

With the new lines, the earlier example goes like this. The first StartMinigame sets inMinigame, saves walkSpeed as 3, sets speed to 8 and starts one loop. The second StartMinigame returns immediately, so walkSpeed stays 3 and there is still one loop. EndMinigame prints, clears the flag, sets speed back to 3 and stops that loop. After that, Patchie is free for the next GoHere. A stray EndMinigame before any minigame now prints and returns, and the speed stays at whatever the follower had, 3 in this example rather than 0.

Existing callers see no difference in the normal sequence. The test that sets surfSpeed, calls StartMinigame and asserts that the follower's target is leftMinigamePoint still passes. The flag is set before StartCoroutine, so the first pass of BlockLuna runs immediately with the condition true and calls GoHere on the correct point. The follow-up assertion on rightMinigamePoint and the final EndMinigame behave as before. The scene test that points both minigame points at the same spot is unaffected too. The file header gains a sentence saying that start and end are paired and that repeats are ignored, so the class description matches the new contract.

Tests should pin down several cases. Calling StartMinigame twice and then EndMinigame must restore the follower's original speed, not surfSpeed. After EndMinigame, moving Luna to the other side and waiting past checkLunaTime must leave the follower's target where it was. EndMinigame without a prior start must leave the speed unchanged rather than zero it. A full start, end, start, end cycle must end at the original walking speed. If the test harness allows it, deactivating and reactivating Patchie mid-minigame should leave exactly one loop retargeting her, visible as the target switching sides when Luna crosses over.

@@ -3,6 +3,8 @@
  * StopMoving through INPCMovement. GoHere sets the Follower's target and stores an event name,
  * which Update relays once Patchie has stopped at the end of the path. During the minigame a
  * coroutine keeps retargeting Patchie at surfSpeed to the minigame point on Luna's side.
+ * StartMinigame and EndMinigame are paired: repeated calls are ignored, so the walking speed is
+ * saved once and restored once, and the loop runs only while the minigame is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     private float walkSpeed;
     public float checkLunaTime;
     private Coroutine blockLunaMethod;
+    /// <summary>
+    /// True between StartMinigame and EndMinigame. walkSpeed only holds Patchie's real walking
+    /// speed while this is set, and the blocking loop should be running exactly when it is.
+    /// </summary>
+    private bool inMinigame;
     public bool isSurfing;
 
     // Start is called before the first frame update
@@ -63,6 +70,23 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Unity stops every coroutine on this component when its GameObject is deactivated, so a
+        // minigame that is still running needs its blocking loop back when Patchie reappears.
+        if (inMinigame && blockLunaMethod == null)
+        {
+            blockLunaMethod = StartCoroutine(BlockLuna());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stop the loop explicitly so OnEnable never starts a second one beside it; disabling only
+        // the component would otherwise leave the old loop running.
+        StopBlockingLuna();
+    }
+
     public void Move(float x, float y)
     {
         if (animator != null)
@@ -89,6 +113,13 @@
 
     public void StartMinigame()
     {
+        // A second start while the minigame is running would overwrite walkSpeed with surfSpeed
+        // and leave the first blocking loop running with no handle to stop it.
+        if (inMinigame)
+        {
+            return;
+        }
+        inMinigame = true;
         //speed up Patchie to above Luna
         walkSpeed = patchieFollow.speed;
         patchieFollow.speed = surfSpeed;
@@ -99,17 +130,21 @@
     public void EndMinigame()
     {
         print("Patchie is done with the minigame");
+        // Without a running minigame walkSpeed was never saved for it, and restoring it would set
+        // Patchie's speed to whatever it last held, which is zero before the first minigame.
+        if (!inMinigame)
+        {
+            return;
+        }
+        inMinigame = false;
         patchieFollow.speed = walkSpeed;
-        if (blockLunaMethod != null)
-        {
-            StopCoroutine(blockLunaMethod);
-            blockLunaMethod = null;
-        }
+        StopBlockingLuna();
     }
 
     private IEnumerator BlockLuna()
     {
-        while (true)
+        // The flag ends the loop on its own should it ever outlive the minigame.
+        while (inMinigame)
         {
             // If Luna is left of Patchie, Patchie heads for the left point, otherwise the right
             // one, without keeping distance; each call also clears any pending event and resets
@@ -127,6 +162,15 @@
         }
     }
 
+    private void StopBlockingLuna()
+    {
+        if (blockLunaMethod != null)
+        {
+            StopCoroutine(blockLunaMethod);
+            blockLunaMethod = null;
+        }
+    }
+
     public void StopMoving()
     {
         if (animator != null)
